The initialize, finalize and roll key-set commands do not pin down the user's picks when they are invoked. They queue work that reads the picks later, so any change made in between alters what is sent, and two commands invoked back to back can both go out with the second set of picks. Each command should send the picks as they stand at the moment it is invoked. The rules that turn picks into arguments should also be stated once, not per command. Sent names, values and order stay the same. Pick text that cannot be parsed should fail at invocation, with nothing queued.

All three execute methods have the same shape today. They call BeginInvoke on the dispatcher with a delegate, and everything happens inside it: creating the DesData, parsing m_SelectedKeySetNo, working out the flag, filling ArgumentMap and calling ExecuteDESFireCommand. Because the delegate closes over the model and not over values, the fields are read when the dispatcher gets round to it. The comment in the initialize method says exactly that: the selections are read when the delegate runs, not when the command was invoked.

That gap matters whenever something changes the picks before the queue is served. The delegates run at Normal priority, which sits above input, so a person clicking quickly is unlikely to hit it. Code is a different matter. The model is registered with a container-controlled lifetime, so everyone who resolves it shares one instance, and any code that invokes a command and then sets a property in the same turn changes the command it has just issued.

A concrete case is initializing two key sets in a row. The pick is "01", the box is clear, the command is invoked, the pick is set to "02" and the command is invoked again, all before the dispatcher is free. Under the present lines both delegates run afterwards and both parse "02", so the provider gets EV2InitKeySet twice with KeySetNo 0x02 and never with 0x01. With the arguments packed at invocation, the first DesData already holds 0x01 and the second 0x02, and they arrive in that order.

Roll shows the same fault through the flag. With "03" picked and the box checked, the byte should be 0x03 | 0x80, which is 0x83. If the box is cleared after the invocation but before the delegate runs, the present code sends 0x03, a different value from the one that was asked for. Under the new lines the byte is computed before anything is queued, so 0x83 goes out whatever happens to the box next.

The smallest cure would be to copy the fields into locals at the top of each method and let the delegates use those. It would work, but it adds another repeated block to three methods that already repeat the parsing, the flag and the argument packing. A fourth command could easily read a field late again. I prefer to move the boundary: everything that depends on the picks happens before the queue, and the queued delegate knows only a command name and a finished DesData.

That gives a natural split. CreateKeySetData builds a fresh DesData holding the key-set number with its flag, which is the part all three commands share. AddByteArgument stores a value next to its type, the two-element form used for every argument. QueueKeySetCommand is then the only place that touches the dispatcher. Each execute method comes down to what is particular to it: initialize adds KeySetType, finalize adds KeySetVer, and roll adds nothing.

I considered dropping the dispatcher and calling the provider directly, since that also closes the gap. But it would make the invocation wait for the provider, where today BeginInvoke returns at once. Whoever invokes a command may rely on that, and the provider may in turn expect to be entered from a dispatcher operation. Keeping the queue at Normal priority leaves that side of the behaviour alone and changes only when the picks are read.

The key type is the other rule worth stating once. At present the three names are constants, the constructor adds them to m_KeyTypeList one at a time, and a switch in the initialize method maps them to 0x00, 0x01 and 0x02. The constants keep the spelling in step, but nothing ties the list to the switch. A type added to the list and forgotten in the switch would silently go out as 0x00. One table of names and codes, feeding both the list and the lookup, removes that possibility.

I make the table an array of pairs and not a dictionary, for two reasons. The list shown to the user has to keep its order, 2K3DES, 3K3DES, AES, and a dictionary does not promise enumeration order. A dictionary also throws when looked up with a null key, whereas the switch sends a null pick to its default branch. A plain loop comparing strings handles null without special treatment and ends at the same fallback.

That fallback deserves a deliberate decision. An unknown name yields 0x00 today, the same code as 2K3DES, and the existing comment names restored state as a way to get there. Sending a default for a name nobody recognises is arguably too lenient, but refusing it would be a new rule about which picks are valid, and this work is about when picks are read. GetKeyTypeCode therefore returns 0x00 for anything not in the table, with a comment that says so. An AES pick gives 0x02 before and after.

One consequence of packing early is visible to whoever invokes a command. If StringToByte throws on text it cannot parse, the exception now leaves the command invocation itself and nothing is queued, where today it would surface from the dispatcher operation. The entries offered for the key-set number all parse, so this probably needs a pick set from code or restored from odd data. Failing at the point of the request seems the better place, since the cause is still on the stack.

The values and their order in ArgumentMap need care, because the provider looks arguments up by name and the bytes end up in a device command. KeySetNo still goes in first, followed by KeySetType or KeySetVer where one applies, each as a list of the value and typeof(byte). The command names stay as they are. Each invocation gets its own DesData, so a queued command cannot be disturbed by the next one, even if the provider modifies what it receives.

Some comments stop being true and have to move with the code. The summary at the top of the file says the queued work reads the current picks, and the note over the type names speaks of switch labels in ExecuteInitKeySetCommand. Both need rewording. The 0x80 value gets a name next to the type table, and the worked 0x83 example moves to the single place where the flag is applied.

A test should use a fake provider that records the command name and the arguments, and pump the dispatcher only after the picks have changed. The main case is the back-to-back one: "01", invoke, "02", invoke, pump, and expect 0x01 then 0x02. I would also change the flag and the version between a finalize invocation and the pump and expect the earlier values. Beyond timing, it should pin the three type codes, the 0x00 result for an unknown and for a null type, and the order of the type list. Roll should carry KeySetNo alone.

@@ -2,8 +2,8 @@
  * Backs a view for three DESFire EV2 key-set commands: initialize, finalize and roll. The
  * constructor fills choice lists for key-set number ("01" to "0F"), key-set version ("01" to "FF")
  * and key type, and picks defaults. The bound properties hold the user's picks and raise change
- * notifications. When a command runs, it queues work on the dispatcher that reads the current
- * picks, packs them as typed byte arguments and passes a named command to the provider resolved
+ * notifications. When a command runs, it packs the current picks as typed byte arguments at once,
+ * then queues work on the dispatcher that passes them with a command name to the provider resolved
  * from the container. All three commands share one enable check that asks the provider, and
  * Serialize and Deserialize save and restore the four picks in a fixed order.
  */
@@ -23,12 +23,27 @@
 	public class KeySetCommandsModel : BaseModel, IKeySetCommandsModel
 	{
 		/// <summary>
-		/// These names serve both as the list entries shown to the user and as the switch labels in
-		/// ExecuteInitKeySetCommand, so both stay in step.
+		/// These names are the list entries shown to the user; s_KeyTypeCodes gives each its code.
 		/// </summary>
 		private const string TWOK3DES = "2K3DES";
 		private const string THREEK3DES = "3K3DES";
 		private const string AES = "AES";
+
+		/// <summary>
+		/// Bit 7 of the key-set number byte, set when the IsSecAppIdChecked pick is true.
+		/// </summary>
+		private const byte SECAPPIDFLAG = 0x80;
+
+		/// <summary>
+		/// The key types on offer, in list order, each with the type code sent to the provider. Both
+		/// the choice list and GetKeyTypeCode read this table, so they cannot drift apart.
+		/// </summary>
+		private static readonly KeyValuePair<string, byte>[] s_KeyTypeCodes =
+		{
+			new KeyValuePair<string, byte>(TWOK3DES, 0x00),
+			new KeyValuePair<string, byte>(THREEK3DES, 0x01),
+			new KeyValuePair<string, byte>(AES, 0x02)
+		};
 
 		private IUnityContainer m_container;
 		private IProvider m_provider;
@@ -80,10 +95,7 @@
             }
 			SelectedKeySetVer = m_KeySetVerList.First();
 
-            m_KeyTypeList = new List<string>();
-			m_KeyTypeList.Add(TWOK3DES);
-            m_KeyTypeList.Add(THREEK3DES);
-			m_KeyTypeList.Add(AES);
+			m_KeyTypeList = s_KeyTypeCodes.Select(keyType => keyType.Key).ToList();
 			// Set through the field, not the property, so unlike the other two defaults no
 			// notification is raised for this 3K3DES default.
 			m_SelectedKeyType = THREEK3DES;
@@ -208,80 +220,24 @@
 
         private void ExecuteInitKeySetCommand(object arg)
         {
-			// BeginInvoke queues the work and returns at once; the selections are read when the
-			// delegate runs, not when the command was invoked.
-			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-            {
-                DesData data = new DesData();
-
-				// Parses the selected hex text, such as "0F", to one byte; the listed values stay
-				// within 0x01..0x0F, which leaves bit 7 free for the flag.
-				byte keySetNo = HexStringConverter.StringToByte(m_SelectedKeySetNo, MaskType.OneByte);
-				byte secAppIdFlag = (m_IsSecAppIdChecked == true) ? (byte)0x80 : (byte)0x00;
-				// Example: key set "03" with the box checked gives 0x03 | 0x80 = 0x83.
-				keySetNo |= secAppIdFlag;
-
-				byte keySetType = 0;
-				// Maps the name to type code 0, 1 or 2; an unknown name, such as one restored by
-				// Deserialize, falls back to 0, the same as 2K3DES.
-				switch (m_SelectedKeyType)
-				{
-					case TWOK3DES:
-						keySetType = 0x00;
-						break;
-					case THREEK3DES:
-						keySetType = 0x01;
-						break;
-					case AES:
-						keySetType = 0x02;
-						break;
-					default:
-						keySetType = 0x00;
-						break;
-				}
-
-				// Each argument is a two-element list holding the value and its Type, stored under
-				// the name the provider looks up.
-				data.ArgumentMap.Add("KeySetNo", new List<object>() { keySetNo, typeof(byte) });
-				data.ArgumentMap.Add("KeySetType", new List<object>() { keySetType, typeof(byte) });
-
-                m_provider.ExecuteDESFireCommand("EV2InitKeySet", data);
-            }));
+			DesData data = CreateKeySetData();
+			AddByteArgument(data, "KeySetType", GetKeyTypeCode(m_SelectedKeyType));
+
+			QueueKeySetCommand("EV2InitKeySet", data);
         }
 
         private void ExecuteFinalizeKeySetCommand(object arg)
         {
-			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-				{
-					DesData data = new DesData();
-
-					byte keySetNo = HexStringConverter.StringToByte(m_SelectedKeySetNo, MaskType.OneByte);
-					// Only finalize sends the version; init and roll ignore SelectedKeySetVer.
-					byte keySetVer = HexStringConverter.StringToByte(m_SelectedKeySetVer, MaskType.OneByte);
-					byte secAppIdFlag = (m_IsSecAppIdChecked == true) ? (byte)0x80 : (byte)0x00;
-					keySetNo |= secAppIdFlag;
-
-					data.ArgumentMap.Add("KeySetNo", new List<object>() { keySetNo, typeof(byte) });
-					data.ArgumentMap.Add("KeySetVer", new List<object>() { keySetVer, typeof(byte) });
-
-					m_provider.ExecuteDESFireCommand("EV2FinalizeKeySet", data);
-				})); 
+			DesData data = CreateKeySetData();
+			// Only finalize sends the version; init and roll ignore SelectedKeySetVer.
+			AddByteArgument(data, "KeySetVer", HexStringConverter.StringToByte(m_SelectedKeySetVer, MaskType.OneByte));
+
+			QueueKeySetCommand("EV2FinalizeKeySet", data);
         }
 
         private void ExecuteRollKeySetCommand(object arg)
         {
-			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-			{
-				DesData data = new DesData();
-
-				byte keySetNo = HexStringConverter.StringToByte(m_SelectedKeySetNo, MaskType.OneByte);
-				byte secAppIdFlag = (m_IsSecAppIdChecked == true) ? (byte)0x80 : (byte)0x00;
-				keySetNo |= secAppIdFlag;
-
-				data.ArgumentMap.Add("KeySetNo", new List<object>() { keySetNo, typeof(byte) });
-
-				m_provider.ExecuteDESFireCommand("EV2RollKeySet", data);
-			}));
+			QueueKeySetCommand("EV2RollKeySet", CreateKeySetData());
         }
 
         /// <summary>
@@ -290,6 +246,59 @@
         public override void Execute()
         {
         }
+
+		/// <summary>
+		/// Starts the arguments of any key-set command with the picked key-set number and its flag.
+		/// </summary>
+		private DesData CreateKeySetData()
+		{
+			DesData data = new DesData();
+
+			// Parses the selected hex text, such as "0F", to one byte; the listed values stay
+			// within 0x01..0x0F, which leaves bit 7 free for the flag.
+			byte keySetNo = HexStringConverter.StringToByte(m_SelectedKeySetNo, MaskType.OneByte);
+			// Example: key set "03" with the box checked gives 0x03 | 0x80 = 0x83.
+			if (m_IsSecAppIdChecked == true)
+			{
+				keySetNo |= SECAPPIDFLAG;
+			}
+
+			AddByteArgument(data, "KeySetNo", keySetNo);
+			return data;
+		}
+
+		private static void AddByteArgument(DesData data, string name, byte value)
+		{
+			// Each argument is a two-element list holding the value and its Type, stored under
+			// the name the provider looks up.
+			data.ArgumentMap.Add(name, new List<object>() { value, typeof(byte) });
+		}
+
+		private static byte GetKeyTypeCode(string keyTypeName)
+		{
+			foreach (KeyValuePair<string, byte> keyType in s_KeyTypeCodes)
+			{
+				if (keyType.Key == keyTypeName)
+				{
+					return keyType.Value;
+				}
+			}
+			// An unknown name, such as one restored by Deserialize, falls back to 0, the same as
+			// 2K3DES.
+			return 0x00;
+		}
+
+		/// <summary>
+		/// Queues the provider call and returns at once. The arguments are already packed, so later
+		/// changes to the picks do not reach a command that is waiting.
+		/// </summary>
+		private void QueueKeySetCommand(string commandName, DesData data)
+		{
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+			{
+				m_provider.ExecuteDESFireCommand(commandName, data);
+			}));
+		}
 
         private bool CanExecuteCommand(object arg)
         {
